When deleting a list document fails, the error is logged but the caller is told nothing, so a failed delete looks exactly like a successful one and the document may still be in the database. The delete should tell its caller whether it completed or failed. Failures should still be logged rather than thrown, and pages that ignore the outcome must keep working as they do.

DeleteByIdListDoc creates a ListDocumentDAL, forwards the id and catches every exception. The catch block hands the exception to ErrorLogBLL.InsertErrorLog and then the method ends. Because the return type is void, both paths look the same from outside. The method's own summary admits that the caller gets no signal that the row may still exist. The class header shows that this is out of line with the other methods that catch: search, insert and the existence check each return some fallback, while delete returns nothing at all.

Take id 42. If the DAL call completes, the present method returns normally. If the DAL call throws, for example because of a lost connection or a constraint on the row, the exception is logged and the method again returns normally. A page cannot distinguish the two cases and may go on as if document 42 were gone. With a bool result, the first case gives true and the second gives false, and the log entry is written in the second case just as it is today.

The simplest alternative is to drop the try/catch and let the exception propagate, as the header says the remaining methods do. That would change behaviour for existing code: the report control calls this method as a plain statement, and an exception could now reach it where none does today. Returning -1 on failure would follow the int fallback that the header mentions, but delete has no natural number to return on success, because the method does not use any result from the DAL call. A bool states the only thing this layer really knows. Changing void to bool also keeps a statement call valid, so that control compiles unchanged once it is rebuilt against the new signature.

The meaning of true needs care. It says that the DAL call finished without an exception, not that a row was removed. An id that matches no row probably does not make the DAL throw, so it would probably give true as well. I want the method comment to say this, so that nobody reads true as proof that the document existed. Likewise, false means that the row may still exist, not that it certainly does. If InsertErrorLog itself throws, that exception still escapes, because it is raised inside the catch block. The class header also has to change, since its statement that one of the fallbacks is nothing stops being true.

A test should pin down three things: a delete that completes returns true, a DAL exception gives false without reaching the caller, and that exception is still passed to the error log. The DAL is constructed inside the method, so the failure case probably needs a test database that rejects the delete. Callers that ignore the result behave as before, and showing a message to the user when the result is false is a separate step for the pages.

@@ -2,9 +2,10 @@
  * Business layer for ListDocument records, built on GenericBLL. Nearly every method creates a new
  * ListDocumentDAL and forwards its argument, so calls share no state apart from the login info
  * held by the base. Search, insert, existence check and delete catch exceptions, log them through
- * ErrorLogBLL and return a fallback: an empty list, -1 or nothing. The remaining methods let
- * exceptions propagate. GetListDocNumber works differently: it asks ListDocNumberPatternBLL for
- * the pattern matching a patente, CAAT and aduana key, then for that pattern's next number.
+ * ErrorLogBLL and return a fallback: an empty list for search, -1 for insert and existence check,
+ * false for delete. The remaining methods let exceptions propagate. GetListDocNumber works
+ * differently: it asks ListDocNumberPatternBLL for the pattern matching a patente, CAAT and aduana
+ * key, then for that pattern's next number.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -141,19 +142,28 @@
         }
 
         /// <summary>
-        /// Delete failures are logged and swallowed, so the caller gets no signal that the row may
-        /// still exist.
-        /// </summary>
-        public void DeleteByIdListDoc(int param)
+        /// Deletes the list document with the given id. Failures are logged and not rethrown, so
+        /// the return value is the only signal that the row may still exist.
+        /// </summary>
+        /// <param name="param">Id of the list document to delete.</param>
+        /// <returns>
+        /// true when the delete completed without an exception, which does not prove that a row
+        /// had that id; false when it failed and the error was logged.
+        /// </returns>
+        public bool DeleteByIdListDoc(int param)
         {
             try
             {
                 ListDocumentDAL objListDocument = new ListDocumentDAL();
                 objListDocument.DeleteByIdListDoc(param);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogBLL.InsertErrorLog(ex, this.li);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogBLL.InsertErrorLog(ex, this.li);
+                // No exception reaches the caller, so false is what tells it that the delete did
+                // not complete.
+                return false;
             }
         }
 
